A sound effect cannot tell whether it still matches what was last loaded from or written to the game data. An editor that changes the leading byte or the group's contents has no way to warn about unwritten work or to show where the bytes differ. We want an effect to report whether it has unwritten changes, whether its leading byte is among them, and which stretches of its bytes are affected. Undoing a change by hand should clear the report. New effects and copies count as entirely unwritten. Loading, writing and the rebuilt bytes stay as they are.

The effect keeps only its current state. Load reads the leading byte into initialData and builds dataGroup, and from then on the InitialData setter simply overwrites the field. WriteData lets the base class write, stores the leading byte at address and returns. At no point does the object remember what it looked like when it last agreed with the game data, so the question of whether anything is still unwritten has no answer inside this class.

A small example shows the gap. Suppose an effect loads with a leading byte of 0x05 and a group whose bytes are 10 20 30. If a caller sets InitialData to 0x07, the present setter stores 7 and the 5 is gone from the object. The rebuilt bytes become 07 10 20 30, which is correct, but nothing says that position 0 is the one that moved, or that anything moved at all.

The cheapest idea is a flag raised by the setter and by whatever replaces nodes. I reject it for two reasons. A flag misses edits made directly on an EffectNode that a caller already holds, because such an edit does not pass through this class. It also stays raised when someone changes 5 to 7 and back to 5, where an honest answer is that there is nothing left to write.

The other idea is to read the bytes back from gameSpec.Data at address and compare on demand. That needs no extra state, but it assumes that the rebuilt bytes lie in the game data in exactly the order GetData gives them, which I can't take for granted, given that WriteData stores the leading byte separately after the base class has done its part. It also has no sensible meaning for a created effect that has not been given a place yet.

So I keep a snapshot: writtenData holds the result of GetData at the moment the effect and the game data agree. Comparing GetData with GetData means that any quirk in how the bytes are rebuilt appears on both sides and cancels out. A freshly loaded effect therefore reports no changes, even if rebuilding were not a perfect round trip.

There are two moments of agreement. In Load the snapshot has to come after dataGroup is assigned, since GetData combines the leading byte with the group's bytes. In WriteData it comes last, after base.WriteData and the Set8 call, so that an exception from either leaves the old snapshot standing and the effect still counts as unwritten. Taking it after the base call also covers the case where writing adjusts the group's bytes.

Create and GetCopy are the opposite case. A new effect has never been in the game data, so Create leaves writtenData null. GetCopy builds its result through the constructor that takes just a game and sets initialData and dataGroup in the initializer, so the copy's snapshot stays null as long as that path doesn't call Load, which is probably so, because no address is passed. I treat null as an empty written state, which makes every byte of the effect unwritten until its first write. That is the right reading for a copy made for another game.

For the report I want one comparison rule and not two that can drift apart. GetUnwrittenRanges walks both byte arrays up to the longer length and collects runs of differing positions as offset and length pairs. HasUnwrittenChanges just asks whether that list has any entries. A position that exists on only one side counts as different, so an effect that has shrunk is still caught, with a final range that can reach past its current end. InitialDataChanged looks only at index 0, where the leading byte sits, and needs no rebuild of the group.

With the example above, setting InitialData to 7 now gives one range at offset 0 with length 1, and InitialDataChanged is true. Setting it back to 5 gives an empty list. If the group's bytes become 10 21 31 while the leading byte stays 5, the result is one range at offset 2 with length 2, and InitialDataChanged is false. If two bytes are appended instead, the range is offset 4, length 2.

The comparison is by position, and that has a limit: bytes inserted in the middle shift everything behind them, so the range will usually run on to the end. I accept that, because those shifted bytes really do differ from what was written at those offsets. A smarter alignment would describe the user's intention better but the bytes worse.

Existing callers see no different values. SoundEffectGroup creates effects with an address range and itself as parent, and it hands them out by index; both keep working, since no signature changes. The cost is one extra GetData per load and per write, plus a byte array per effect, which I think is acceptable. One thing still to check is whether the parent group writes its effects by calling their WriteData. If it writes the bytes some other way, the snapshot would go stale and report changes too eagerly.

A test should pin down that a loaded effect reports nothing, that changing the leading byte and restoring it clears the report, and that an edit made inside a node shows up without touching InitialDataChanged. It should also cover two separated differences giving two ranges, a longer and a shorter group, a created effect and a copy each reporting one range over all their bytes, and WriteData emptying the list.

@@ -4,6 +4,9 @@
  * turning each address range into an EffectNode. Create builds an empty group instead. GetData
  * rebuilds the bytes as the leading byte plus the group's bytes. WriteData lets the base class
  * write first and then stores the leading byte at address.
+ * Load and WriteData also keep the effect's bytes as they were at that moment. The members
+ * HasUnwrittenChanges, InitialDataChanged and GetUnwrittenRanges compare the current bytes with
+ * those. An effect that was created or copied has no such bytes and counts as wholly unwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
     public class SoundEffect : CompositeData
     {
         private byte initialData;
+
+        // The result of GetData at the last load or write, or null if there has been neither.
+        private byte[] writtenData;
 
         public override int Size
         {
@@ -30,6 +36,22 @@
         public byte InitialData
         { get { return initialData; } set { initialData = value; } }
 
+        /// <summary>
+        /// True if the effect's bytes differ from those last loaded or written.
+        /// </summary>
+        public bool HasUnwrittenChanges
+        {
+            get { return GetUnwrittenRanges().Count > 0; }
+        }
+
+        /// <summary>
+        /// True if the leading byte differs from the one last loaded or written.
+        /// </summary>
+        public bool InitialDataChanged
+        {
+            get { return writtenData == null || writtenData[0] != initialData; }
+        }
+
         public SoundEffect(GameSpec spec, uint address, uint end, CompositeData parent)
             : base(spec, address, end, parent) { }
 
@@ -43,11 +65,15 @@
             // effects use the same group layout.
             dataGroup = new CompositeDataGroup(gameSpec, address, 2, 16, end, 
                 CreateChild, 1, true);
+            // GetData needs the group, so this has to come last.
+            writtenData = GetData();
         }
 
         protected override void Create()
         {
             dataGroup = new CompositeDataGroup(gameSpec, 2, 16, 1, true);
+            // A new effect is not in the game data yet.
+            writtenData = null;
         }
 
         protected CompositeData CreateChild(uint newAddress, uint newEnd)
@@ -85,9 +111,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the stretches of bytes that differ from those last loaded or written. Each key is
+        /// an offset from the start of the effect and each value is a length. If the effect has
+        /// become shorter, the last range reaches past its current end.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetUnwrittenRanges()
+        {
+            byte[] current = GetData();
+            byte[] written = writtenData ?? new byte[0];
+            int length = Math.Max(current.Length, written.Length);
+
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            int start = -1;
+            for (int i = 0; i < length; i++)
+            {
+                // A byte that exists on one side only counts as different.
+                bool differs = i >= current.Length || i >= written.Length
+                    || current[i] != written[i];
+                if (differs && start < 0)
+                {
+                    start = i;
+                }
+                else if (!differs && start >= 0)
+                {
+                    ranges.Add(new KeyValuePair<int, int>(start, i - start));
+                    start = -1;
+                }
+            }
+            if (start >= 0)
+                ranges.Add(new KeyValuePair<int, int>(start, length - start));
+            return ranges;
+        }
+
         public override CompositeData GetCopy(GameSpec newGame)
         {
             // The copy takes the group's own GetCopy for newGame and the same leading byte.
+            // It does not take writtenData, because newGame has not been given these bytes.
             return new SoundEffect(newGame) { initialData = initialData, dataGroup = dataGroup.GetCopy(newGame) };
         }
 
@@ -95,6 +155,8 @@
         {
             base.WriteData();
             gameSpec.Data.Set8(address, initialData);
+            // Only a write that got this far counts as done.
+            writtenData = GetData();
         }
 
         public override void DataUpdateComplete()
